Free-text cartera filters (client key, sort column, direction) go into the cache key as they are. A value containing an underscore can produce the same key as a different filter combination. That query is then served another query's cached page. Keys must stay distinct for distinct filters.

BuildCacheKey joins one tagged part per set filter with underscores. The numeric parts can never contain an underscore. The free-text parts can: ClaveCliente, OrdenarPor and Direccion are each added as a tag letter followed by the raw value. Take ClaveCliente "X_o100" with Offset 0 for company E1 on the vencida operation. That gives "cartera:E1:vencida:cX_o100". ClaveCliente "X" with Offset 100 gives exactly the same key. Whichever query runs first fills the entry, and the other then gets a HIT on the wrong result set. The same happens with a sort column whose name contains an underscore followed by something that looks like "d" plus a direction.

One option is a different separator, but any fixed separator can appear in free text. Another is hashing the whole filter set, but that would make keys unreadable in the debug logs. The narrowest fix is to escape the free-text values before tagging them. "%" becomes "%25" first and "_" becomes "%5F" second. A value can then never contain a bare underscore, and the escaping cannot be confused with a literal "%5F" in the input. After the change the first example gives "cartera:E1:vencida:cX%5Fo100", and the second still gives "cartera:E1:vencida:cX_o100". I put this in a small private static helper next to BuildCacheKey and use it for the three free-text parts only.

Values without "%" or "_", which are probably most client keys and sort columns, produce exactly the same key as today, so existing entries stay valid. Every key still starts with "cartera:{empresaId}:", so invalidation by prefix keeps removing these entries. The null-or-empty checks stay in front of the escape, so it never receives an empty or null value. The key built in ObtenerCarteraClienteAsync ends with an integer moneda, so it does not have this ambiguity and I leave it alone. The BuildCacheKey summary needs one more sentence about the escaping.

A test should check two things. First, the two filter sets above map to different keys. Second, a filter set with plain values such as Moneda 2 and Offset 100 still yields "cartera:E1:vencida:m2_o100".

@@ -177,10 +177,21 @@
     }
 
     /// <summary>
+    /// Escapes a free-text filter value so it cannot imitate the "_" separator between key parts:
+    /// "%" becomes "%25" and then "_" becomes "%5F". Values without either character are unchanged.
+    /// </summary>
+    private static string EscapeKeyPart(string value)
+    {
+        return value.Replace("%", "%25").Replace("_", "%5F");
+    }
+
+    /// <summary>
     /// Builds "{prefix}:{empresaId}:{operation}" and appends one tagged part per set filter, in a
     /// fixed order and joined by underscores. Offset 0 and Limite 50 are left out, so they give the
     /// same key as leaving those values unset. With null filtros, or with nothing set, the key has
     /// no suffix. For example, Moneda 2 and Offset 100 give "cartera:E1:vencida:m2_o100".
+    /// Free-text values (ClaveCliente, OrdenarPor, Direccion) are escaped, so ClaveCliente "X_o100"
+    /// gives "cX%5Fo100" and cannot collide with ClaveCliente "X" plus Offset 100.
     /// </summary>
     private static string BuildCacheKey(
         string prefix,
@@ -197,12 +208,12 @@
             if (filtros.Moneda.HasValue) filtroParts.Add($"m{filtros.Moneda}");
             if (filtros.DiasVencidoMinimo.HasValue) filtroParts.Add($"dmin{filtros.DiasVencidoMinimo}");
             if (filtros.DiasVencidoMaximo.HasValue) filtroParts.Add($"dmax{filtros.DiasVencidoMaximo}");
-            if (!string.IsNullOrEmpty(filtros.ClaveCliente)) filtroParts.Add($"c{filtros.ClaveCliente}");
+            if (!string.IsNullOrEmpty(filtros.ClaveCliente)) filtroParts.Add($"c{EscapeKeyPart(filtros.ClaveCliente)}");
             if (filtros.Offset != 0) filtroParts.Add($"o{filtros.Offset}");
             if (filtros.Limite != 50) filtroParts.Add($"l{filtros.Limite}");
             // The order picks which rows a page holds.
-            if (!string.IsNullOrEmpty(filtros.OrdenarPor)) filtroParts.Add($"s{filtros.OrdenarPor}");
-            if (!string.IsNullOrEmpty(filtros.Direccion)) filtroParts.Add($"d{filtros.Direccion}");
+            if (!string.IsNullOrEmpty(filtros.OrdenarPor)) filtroParts.Add($"s{EscapeKeyPart(filtros.OrdenarPor)}");
+            if (!string.IsNullOrEmpty(filtros.Direccion)) filtroParts.Add($"d{EscapeKeyPart(filtros.Direccion)}");
 
             if (filtroParts.Count > 0)
             {
